A client connect with a ready timeout cannot be called off, and a second attempt does not end the first. If the player retries while an earlier attempt is still waiting, the earlier wait keeps polling. When its timeout runs out, it stops the transport the retry just started, marks the session failed and raises the timeout failure. A coordinator that is disabled or destroyed mid-wait also keeps polling. Only the newest attempt should own the transport and session state. Abandoned waits should end quietly. Callers, such as a cancel button, need a way to cancel a pending connect without it being reported as a failure.

Today ConnectToDedicatedServerAsync configures the controller as a dedicated client and marks it Connecting. It starts the client transport, and with a positive readyTimeoutSeconds it sits in a loop. The loop reads sessionController.SessionState and returns on Lobby, InMatch, Failed or Disconnected. Otherwise it waits with Task.Delay. If the elapsed realtime reaches the timeout first, it calls directTransportService.StopTransport(), marks the controller failed and raises SessionFailed with "Timed out connecting to match server." Nothing ties that loop to the attempt that started it. The loop reads the fields each time round and cannot be interrupted.

The consequence shows up as soon as two connect calls overlap. Say the UI calls the method with host A and a 5 second timeout at t=0, and the user retries with host B and a 10 second timeout at t=2. The second call sets Connecting again and restarts the transport toward B. The first loop sees Connecting, which is not a settled state, and keeps polling. At t=5 it leaves the loop, stops the transport (now B's), marks the session failed and raises the timeout message. At its next poll the second loop sees Failed and returns. A retry that might have succeeded is killed by the attempt it replaced. A component being disabled or destroyed is the same kind of problem. OnDisable only unsubscribes the transport handlers, and the loop carries on and can later stop a transport and raise SessionFailed from a coordinator that is no longer active.

I want one tracked wait at a time, and an identity for each attempt so a wait that wakes late can tell whether it still owns anything. A CancellationTokenSource field holds the wait in progress, and an integer attempt counter holds the identity. Every connect call that passes its reference and token check abandons any earlier wait and then takes a fresh attempt id. OnDisable abandons too. To abandon means to move the counter on first and then cancel the source. The cancelled wait's catch block compares its captured id with the counter, sees they differ, and returns without calling StopTransport or MarkFailed. Whoever moved the counter now decides what happens to the transport and the session.

There is a second, deliberate kind of ending: a caller who wants the attempt to stop. I add an optional CancellationToken as a third parameter, and a public CancelPendingConnect that returns whether a wait was running. The method takes the source out of the field and cancels it without moving the counter. The caller's token is linked into the wait's source. In both cases the catch block sees a matching id. It then stops the transport and marks the controller failed, the same outcome as a timeout, but it raises no SessionFailed because nothing failed from the caller's point of view. The call also returns normally instead of throwing OperationCanceledException. The UI awaits these calls directly and subscribes to SessionFailed, so an exception escaping from a cancel button would be worse than a quiet return. The new doc comment states this.

Giving the identity to the attempt itself, instead of checking the controller's state, follows from what the code already shows. The first loop cannot tell the second attempt's Connecting from its own, so state alone cannot decide ownership. An id works whether or not the newer attempt has a timeout. The counter is bumped for every attempt, not only those that wait. Otherwise a retry with readyTimeoutSeconds of 0 would leave the id unchanged, and a cancel that wakes the older wait afterwards would stop the retry's transport.

Splitting OnEnable and OnDisable is required, not cosmetic. SetDependencies currently calls OnDisable() and OnEnable() to move the transport subscriptions. If OnDisable now abandons the pending wait, swapping references at runtime would silently end a connect in progress. So the subscribe and unsubscribe bodies move into private methods. OnEnable and OnDisable call them, OnDisable additionally abandons, and SetDependencies calls only the subscription methods. The comment about paired checks moves with the code, and SetDependencies' doc comment now says a wait in progress is not ended by a swap.

That raises the question of what a wait should use after a swap. The present loop reads the fields, so after SetDependencies it would poll a different controller and, on timeout, stop a different transport than the one it started. I capture the controller and transport in locals before configuring, and the poll, timeout and cancel paths all use those. A timeout or cancel then always reaches the transport this attempt started, which is the only thing it has any business stopping.

The polling moves into a private WaitForClientSessionToSettleAsync that takes the captured controller, the timeout and the token. It returns true when the state settles and false when the time runs out, and it throws when cancelled. It checks the token at the top of each pass and passes it to Task.Delay, so a cancel takes effect without waiting out the poll interval. The settled-state switch, the realtimeSinceStartup measurement and the Mathf.Max(1, RoundToInt(...)) delay are carried over unchanged. With the default 0.1 the delay is still 100 ms.

Cleanup belongs in a finally block. It clears the field only if it still points at this wait's source, because CancelPendingConnect or a newer attempt may already have replaced or cleared it, and it always disposes the linked source. That also drops the registration on the caller's token. Abandon and CancelPendingConnect clear the field before calling Cancel. In Unity the await continuation probably resumes through the main-thread synchronization context on a later tick. If it ever ran inline during Cancel, the field would already be cleared, and for an abandon the counter would already be moved, so the catch and finally would still make the right choice.

Early exits keep their present behaviour. Missing references still end the call with no state change and no event. An already cancelled token joins that check. Both return before abandoning, so a call that does nothing also leaves an earlier wait alone. A failed StartClientTransport still marks failed and returns without raising SessionFailed. A zero or negative timeout still returns as soon as the transport starts. That comment now notes there is then no wait for CancelPendingConnect or the token to end, and CancelPendingConnect returns false in that case.

Replaying the example under the new code: the second call at t=2 moves the counter and cancels the first wait's source. The first Task.Delay completes as cancelled, the catch sees the mismatched id and returns. The transport toward B is untouched and the second wait runs until it settles or until t=12. Disabling the component at t=3 in a single attempt moves the counter and cancels. The wait ends with state still Connecting and no SessionFailed. Calling CancelPendingConnect at t=3 returns true, stops the transport and marks Failed, again with no event. A second call returns false.

The callers need no changes. The two-argument and one-argument connect calls compile against the new optional parameter and still return a Task. The process and session start methods are untouched, and SessionFailed keeps its signature and its timeout message. The class header comment gains a sentence describing the one-wait rule and the two ways a wait ends. The SessionFailed summary stays true, since it still lists only transport failures and timeouts.

Tests should fake the controller and transport and pin down five cases. Overlapping connects must leave the newer transport running and raise no event. Disabling mid-wait must leave state at Connecting with no StopTransport call. CancelPendingConnect and the caller's token must each produce exactly one StopTransport and one MarkFailed with no SessionFailed. CancelPendingConnect must return false when nothing waits. SetDependencies during a wait must leave the wait running against the original references, so that a later timeout stops the original transport.

@@ -5,9 +5,12 @@
  * runtime. While enabled, the component listens to the transport for failures and peer connections
  * and turns them into session state changes and the SessionFailed event. The client connect path
  * can poll the controller's session state until it settles, or until a timeout stops the transport
- * and marks the session failed.
+ * and marks the session failed. Only one such wait runs at a time: a newer connect call or disabling
+ * the component abandons it without touching state, while CancelPendingConnect or the caller's
+ * cancellation token ends it by stopping the transport and marking the session failed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     [Header("Timing")]
     [SerializeField] private float clientJoinPollIntervalSeconds = 0.1f;
 
+    // Cancels the client connect wait currently in progress, if any. Only one wait is tracked.
+    private CancellationTokenSource pendingConnectCancellation;
+
+    // Moved on for every connect attempt and whenever a wait is abandoned, so a wait that wakes up
+    // late can tell whether it still owns the transport and session state.
+    private int connectAttemptId;
+
     /// <summary>
     /// Raised with a message when the transport reports a failure or when the client connect wait
     /// times out.
@@ -39,8 +49,22 @@
 
     private void OnEnable()
     {
-        // Without a transport there is nothing to subscribe to. OnDisable makes the same check, so
-        // subscriptions and unsubscriptions stay paired.
+        SubscribeToTransport();
+    }
+
+    private void OnDisable()
+    {
+        UnsubscribeFromTransport();
+
+        // A disabled or destroyed coordinator stops waiting on a client connect, but leaves the
+        // transport and session state to whoever uses them next.
+        AbandonPendingConnect();
+    }
+
+    private void SubscribeToTransport()
+    {
+        // Without a transport there is nothing to subscribe to. UnsubscribeFromTransport makes the
+        // same check, so subscriptions and unsubscriptions stay paired.
         if (directTransportService == null)
         {
             return;
@@ -50,7 +74,7 @@
         directTransportService.PeerConnected += HandlePeerConnected;
     }
 
-    private void OnDisable()
+    private void UnsubscribeFromTransport()
     {
         if (directTransportService == null)
         {
@@ -65,7 +89,8 @@
     /// Unsubscribes from the old transport before swapping references and subscribes to the new one
     /// afterwards, so handlers never stay attached to a replaced service. When the component is
     /// inactive it only swaps, and the next OnEnable subscribes. Omitting the third argument clears
-    /// serverHost.
+    /// serverHost. Swapping does not end a client connect wait in progress; that wait keeps using
+    /// the controller and transport it started with.
     /// </summary>
     public void SetDependencies(
         NetworkSessionController updatedSessionController,
@@ -75,7 +100,7 @@
         bool subscribed = isActiveAndEnabled;
         if (subscribed)
         {
-            OnDisable();
+            UnsubscribeFromTransport();
         }
 
         sessionController = updatedSessionController;
@@ -84,7 +109,7 @@
 
         if (subscribed)
         {
-            OnEnable();
+            SubscribeToTransport();
         }
     }
 
@@ -164,65 +189,135 @@
         return true;
     }
 
+    /// <summary>
+    /// Configures the controller as a dedicated client and starts the client transport. With a
+    /// positive readyTimeoutSeconds it then waits for the session to settle. Cancelling
+    /// cancellationToken during that wait stops the transport and marks the session failed without
+    /// raising SessionFailed, and the call returns normally instead of throwing.
+    /// </summary>
     public async Task ConnectToDedicatedServerAsync(
         DedicatedServerConnectInfo connectInfo,
-        float readyTimeoutSeconds = 0f)
-    {
-        // Missing references end the call silently, with no state change and no SessionFailed.
-        if (sessionController == null || directTransportService == null)
-        {
-            return;
-        }
-
-        sessionController.ConfigureDedicatedClient(connectInfo);
-        sessionController.MarkConnecting();
-
-        if (!directTransportService.StartClientTransport(
+        float readyTimeoutSeconds = 0f,
+        CancellationToken cancellationToken = default)
+    {
+        // Missing references or an already cancelled token end the call silently, with no state
+        // change and no SessionFailed. A wait from an earlier call is left running in that case.
+        if (sessionController == null || directTransportService == null ||
+            cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // This attempt reconfigures the controller and restarts the transport, so an earlier wait
+        // that is still polling gives up without stopping or failing anything.
+        AbandonPendingConnect();
+        int attemptId = ++connectAttemptId;
+
+        // The wait below keeps these references even if SetDependencies swaps the fields, so a
+        // timeout or cancellation always reaches the transport this attempt started.
+        NetworkSessionController controller = sessionController;
+        DirectTransportService transport = directTransportService;
+
+        controller.ConfigureDedicatedClient(connectInfo);
+        controller.MarkConnecting();
+
+        if (!transport.StartClientTransport(
                 connectInfo.host,
                 connectInfo.port,
                 connectInfo.playerId,
                 connectInfo.playerToken))
         {
-            sessionController.MarkFailed();
+            controller.MarkFailed();
             return;
         }
 
         // A zero or negative timeout returns as soon as the transport starts. The Connecting state
-        // is then advanced only by HandlePeerConnected or HandleTransportFailed.
+        // is then advanced only by HandlePeerConnected or HandleTransportFailed, and there is no
+        // wait for CancelPendingConnect or cancellationToken to end.
         if (readyTimeoutSeconds <= 0f)
         {
             return;
         }
 
+        CancellationTokenSource waitCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        pendingConnectCancellation = waitCancellation;
+        try
+        {
+            if (await WaitForClientSessionToSettleAsync(controller, readyTimeoutSeconds, waitCancellation.Token))
+            {
+                return;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer attempt or OnDisable moved connectAttemptId on; that owner decides what
+            // happens to the transport and the session, so this wait just ends.
+            if (attemptId != connectAttemptId)
+            {
+                return;
+            }
+
+            // An explicit cancel ends the attempt the same way a timeout does, but the caller asked
+            // for it, so no SessionFailed is raised.
+            transport.StopTransport();
+            controller.MarkFailed();
+            return;
+        }
+        finally
+        {
+            if (pendingConnectCancellation == waitCancellation)
+            {
+                pendingConnectCancellation = null;
+            }
+
+            waitCancellation.Dispose();
+        }
+
+        // Reached only when the timeout elapses while the state is still unsettled.
+        transport.StopTransport();
+        controller.MarkFailed();
+        SessionFailed?.Invoke("Timed out connecting to match server.");
+    }
+
+    /// <summary>
+    /// Polls the controller until its state settles (true) or the timeout elapses (false). Throws
+    /// OperationCanceledException as soon as cancellationToken is cancelled.
+    /// </summary>
+    private async Task<bool> WaitForClientSessionToSettleAsync(
+        NetworkSessionController controller,
+        float readyTimeoutSeconds,
+        CancellationToken cancellationToken)
+    {
         // realtimeSinceStartup is not affected by Time.timeScale, so slowing or pausing the game
         // does not stretch the timeout.
         float startedAt = Time.realtimeSinceStartup;
         while ((Time.realtimeSinceStartup - startedAt) < readyTimeoutSeconds)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Lobby or InMatch means the client joined; Failed or Disconnected means another path
             // already ended the attempt. In either case the wait ends without touching state, and
             // any other state keeps polling.
-            switch (sessionController.SessionState)
+            switch (controller.SessionState)
             {
                 case NetworkSessionState.Lobby:
                 case NetworkSessionState.InMatch:
-                    return;
+                    return true;
 
                 case NetworkSessionState.Failed:
                 case NetworkSessionState.Disconnected:
-                    return;
+                    return true;
             }
 
             // With the default 0.1 s this waits 100 ms. A value such as 0.0004 s rounds to 0 and
-            // is raised to 1 ms.
+            // is raised to 1 ms. Cancellation interrupts the delay instead of waiting it out.
             await Task.Delay(
-                Mathf.Max(1, Mathf.RoundToInt(clientJoinPollIntervalSeconds * 1000f)));
-        }
-
-        // Reached only when the timeout elapses while the state is still unsettled.
-        directTransportService.StopTransport();
-        sessionController.MarkFailed();
-        SessionFailed?.Invoke("Timed out connecting to match server.");
+                Mathf.Max(1, Mathf.RoundToInt(clientJoinPollIntervalSeconds * 1000f)),
+                cancellationToken);
+        }
+
+        return false;
     }
 
     private void HandleTransportFailed(string message)
@@ -242,4 +337,36 @@
 
         sessionController.MarkLobby();
     }
+
+    /// <summary>
+    /// Ends the client connect wait in progress, if there is one: the transport that attempt started
+    /// is stopped and the session is marked failed, without raising SessionFailed. Returns false when
+    /// no wait is running, including after a connect call with no ready timeout.
+    /// </summary>
+    public bool CancelPendingConnect()
+    {
+        if (pendingConnectCancellation == null)
+        {
+            return false;
+        }
+
+        CancellationTokenSource cancellation = pendingConnectCancellation;
+        pendingConnectCancellation = null;
+        cancellation.Cancel();
+        return true;
+    }
+
+    private void AbandonPendingConnect()
+    {
+        // Moving the id on before cancelling tells the woken wait that it no longer owns anything.
+        connectAttemptId++;
+        if (pendingConnectCancellation == null)
+        {
+            return;
+        }
+
+        CancellationTokenSource cancellation = pendingConnectCancellation;
+        pendingConnectCancellation = null;
+        cancellation.Cancel();
+    }
 }
